The objective text lookup repeats the same dialog-text assignment seven times, once per scene name, with only the level name and the sentence changing. Adding a level or rewording an objective means copying another block and editing two strings inside it, which is easy to get slightly wrong. The sentences should sit together in one place, in level order, and a single assignment should pick the right one. The shown text must stay exactly as it is for Level1 through Level7, and every other scene must keep whatever text its dialog already has.

Today `objective_text` is a run of seven independent `if` blocks. Each compares `Application.loadedLevelName` with one literal, "Level1" through "Level7", and on a match walks `objective_dailoug.transform.GetChild(0).GetChild(0)`, fetches the `Text` component and assigns a sentence. The navigation expression is written out seven times, and the blank lines and comments around it make the method about forty lines long for what is really a seven-entry table. The only data in it is the seven sentences, and Level2 and Level6 happen to share the same one.

I want to turn those sentences into a private `static readonly string[]` next to the other fields, ordered so that entry n-1 belongs to scene "Leveln". The method then loops over the array and, when the scene name equals "Level" followed by the entry's level number, makes the one assignment. The sentences are copied character for character, including the trailing space after the exclamation marks in the Level1 text, so what the player reads does not change.

I am keeping the array static and private on purpose. A public string array would be serialized by Unity and show up in the inspector, so every existing scene could end up holding its own edited copy of the sentences instead of the ones in code. A static field is not serialized at all, so the sentences live in code exactly as they do now.

I also considered parsing the digits off the end of the scene name and indexing the array with them. That would loosen the matching: "LevelSelection" would need a guard against a failed parse, and a name like "Level07" would start matching level 7 where today it matches nothing. Building "Level" plus the number and comparing whole strings keeps the current rule, an exact name match, without extra guards. A `switch` on the scene name would be closer to today's shape but would still repeat the component lookup in every case, which is the duplication I am trying to remove.

One detail in the comparison matters: the level number has to be written as `(n+1)` in parentheses. Without them, C# would append `n` and then `1` to the string, so the first iteration would compare against "Level01" and nothing would ever match.

For a worked example, take the scene "Level6". Under the present lines, only the sixth `if` fires and the text becomes "You are short of fuel, Make a hurry to find fuel pump". Under the new lines, the loop reaches n=5, builds "Level6", matches, and assigns `objective_texts[5]`, which is that same sentence. Now take "Level8" or "LevelSelection". Today none of the seven comparisons is true and the dialog text is left alone. With the loop, "Level1" to "Level7" are tried, none equals the name, and again nothing is assigned. The component lookup still only happens on a match, just as before, so scenes without a level number never touch the dialog's child hierarchy.

Nothing outside the method needs to change. `display_objective_dailoug` still calls `objective_text` right after activating the dialog, and the summary comment above the method, about the text sitting at child(0).child(0) and other scenes keeping their text, stays true as written. A scene setup that adds the component by name, as some of the program probably does, is unaffected because the array is static and the public fields are unchanged.

A test should load or fake each of the scene names "Level1" through "Level7" and check that the dialog text equals the exact original sentence, trailing space included for Level1. It should also check that a scene such as "Level8" or "MainMenu" leaves a preset text untouched. Adding a future level then means appending one sentence at the end of the array, and its scene name follows from its position.

@@ -40,6 +40,17 @@
 	public GameObject Fuel_bar;
 	public GameObject Fuel_dialog;
 
+	// Objective text per level: entry n-1 is shown in scene "Leveln".
+	static readonly string[] objective_texts = {
+		"Start your day by Picking up the passengers!! ",
+		"You are short of fuel, Make a hurry to find fuel pump",
+		"Now you can fly your tuktuk, Have fun !!",
+		"Pick the passengers be aware of heavy traffic ",
+		"Heavy traffic on road, drive carefully!",
+		"You are short of fuel, Make a hurry to find fuel pump",
+		"Pick passenger and drop them to the destination"
+	};
+
 	/// <summary>
 	/// Sets the PlayerPrefs flag that Main_Menu_Script.Start reads and clears, so the menu's ad
 	/// branch runs once after each gameplay visit.
@@ -180,46 +191,11 @@
 	/// </summary>
 	void objective_text()
 	{
-		//Level 1.
-		if(Application.loadedLevelName == "Level1") {
-			
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Start your day by Picking up the passengers!! "; 
-		}
-		
-		//Level 2.
-		if(Application.loadedLevelName == "Level2") {
-			
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "You are short of fuel, Make a hurry to find fuel pump";
-		}
-		
-		//Level 3.
-		if(Application.loadedLevelName == "Level3") {
-			
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Now you can fly your tuktuk, Have fun !!";
-		}
-		
-		//Level 4.
-		if(Application.loadedLevelName == "Level4") {
-			
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Pick the passengers be aware of heavy traffic ";
-		}
-		
-		//Level 5.
-		if(Application.loadedLevelName == "Level5") {
-			
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Heavy traffic on road, drive carefully!";
-		}
-		
-		//Level 6.
-		if(Application.loadedLevelName == "Level6") {
-			
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "You are short of fuel, Make a hurry to find fuel pump";
-		}
-		
-		//Level 7.
-		if(Application.loadedLevelName == "Level7") {
-			
-			objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Pick passenger and drop them to the destination";
+		// Only an exact scene name match ("Level1" to "Level7") changes the text.
+		for(int n=0;n<objective_texts.Length;n++){
+			if(Application.loadedLevelName == "Level" + (n+1)) {
+				objective_dailoug.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = objective_texts[n];
+			}
 		}
 	}
 	public void Ok_dailoug_pressed()                                        // (for working with dailoug) when, player press ok in dailoug.
